The map's right-click menu has an item that toggles centring on the vehicle, but its text is the same whether centring is on or off. The only way to learn the current state is to click the item and watch what the map does, which may undo the setting you wanted to keep. Please make the item show a tick in front of its text while centring is on, in both the normal menu and the sector-editing menu. The tick should be right the next time the menu is opened after a click.

Both versions of the map menu build the centring item in the same way: the text is Properties.Resources.CentreOnVehicleToggle and the command is a RelayCommand around one of two handlers. Each handler does nothing but flip tp.CenterOnVehicle. The flag never reaches the text, so an item built while centring is on looks exactly like one built while it is off. For a toggle that is a real gap, because the user has to change the setting in order to discover it.

The state is already at hand where the menu is built, since SetMapColours runs on the same instance that owns tp. The text can therefore simply depend on tp.CenterOnVehicle at build time. I put that in one helper, CreateCentreOnVehicleItem, which takes the toggle handler as an argument. Both menus call it, so the sector-editing menu and the full menu cannot drift apart in how they show the state, and each still passes its own handler.

Choosing the text at build time is only half of it. The item is a snapshot, and a click on it changes the flag without touching the collection that holds it. With the tick alone, switching centring on would leave an unticked item in place until something else rebuilt the menu, probably the next cursor movement. On a stationary cursor that could be a long wait, and the tick would be wrong in the meantime, which is worse than having none. So the toggle itself has to call SetMapColours after flipping the flag. Since both handlers now need the same two steps, I move them into ToggleCentreOnVehicle and let the handlers delegate to it. The order matters: the flag changes first, then the menu is built from the new value.

I considered a proper checked state on the menu item instead of a text prefix. ContextMenuItemViewModel comes from the maps library, and the only thing I can rely on here is the constructor that takes a text and a command. Whether it offers a checked property, and whether the library's menu template would draw it, would have to be checked there. A tick character in front of the existing resource text needs neither, and it leaves the translated string alone, so no language file has to gain an entry. The prefix sits in a named constant, ActiveMenuItemPrefix, so its meaning is clear and it is easy to change.

Take a case where the resource text is "Centre on vehicle" and centring is off. Today the item reads "Centre on vehicle", and after a click the flag is true but the item still reads "Centre on vehicle". With the new lines the item also starts as "Centre on vehicle"; the click sets the flag to true and assigns a fresh menu whose item reads "✓ Centre on vehicle". A second click sets the flag to false and the plain text returns. If centring is already on when the sector-editing menu is built, that menu shows the ticked text straight away.

Sector highlighting is also a toggle in these menus, but its item is bound to a command on MapView and nothing in these lines tells me its state. I leave it as it is rather than guess, so the tick only ever appears on the centring item. The order of the items, the separators and the commands behind the other items are unchanged.

Two points deserve a check. If other code finds a menu item by comparing its text with the resource string, the ticked text would no longer match; I think that is unlikely. If some other part of the program sets tp.CenterOnVehicle directly, the tick follows only at the next rebuild, because the immediate refresh belongs to the menu click.

A test should build the menu with the flag off and on, in both editing modes, and compare the centring item's text with the plain and the prefixed resource string. It should then execute that item's command and assert that the flag has flipped, that the map holds a new menu, and that the new item's text matches the new state. Running the new item's command as well should bring back the original text.

@@ -53,6 +53,11 @@
     /// </summary>
     private static readonly TimeSpan MapCursorThrottleInterval = TimeSpan.FromMilliseconds(50);
 
+    /// <summary>
+    /// Tick placed before the text of a context menu toggle while its setting is switched on.
+    /// </summary>
+    private const string ActiveMenuItemPrefix = "\u2713 ";
+
     private readonly object _mapCursorLock = new();
     private readonly object _mapCursorApplyLock = new();
 
@@ -68,6 +73,7 @@
 
     /// <summary>
     /// Sets the map's context menu depending on whether the Map is in sector editing mode or not.
+    /// The centring item also shows whether centring on the vehicle is switched on.
     /// </summary>
     private void SetMapColours()
     {
@@ -81,8 +87,7 @@
             {
                 new(Properties.Resources.SectorHighlightingToggle, MapView.ToggleSectorHighlightingCommand),
                 null,
-                new(Properties.Resources.CentreOnVehicleToggle,
-                    new RelayCommand(HandleCentreOnVehicleCapturedFromViewModel)),
+                CreateCentreOnVehicleItem(HandleCentreOnVehicleCapturedFromViewModel),
                 new(Properties.Resources.ResetZoom, MapView.ZoomAndCentreCommand)
             };
             // Returning here stops the full menu below from overwriting the editing menu.
@@ -106,8 +111,7 @@
 
             null,
 
-            new(Properties.Resources.CentreOnVehicleToggle,
-                new RelayCommand(HandleCentreOnVehicleCapturedFromMapView)),
+            CreateCentreOnVehicleItem(HandleCentreOnVehicleCapturedFromMapView),
             new(Properties.Resources.ResetZoom, MapView.ZoomAndCentreCommand)
         };
     }
@@ -133,16 +137,36 @@
     }
 
     /// <summary>
+    /// Builds the centre-on-vehicle menu item. The tick is part of the item's text, so the item has
+    /// to be built again whenever the flag changes.
+    /// </summary>
+    private ContextMenuItemViewModel CreateCentreOnVehicleItem(Action toggle)
+    {
+        var text = Properties.Resources.CentreOnVehicleToggle;
+        if (tp.CenterOnVehicle)
+            text = ActiveMenuItemPrefix + text;
+
+        return new ContextMenuItemViewModel(text, new RelayCommand(toggle));
+    }
+
+    /// <summary>
     /// Both toggle handlers flip the same flag; only the menu that holds them differs.
     /// </summary>
     private void HandleCentreOnVehicleCapturedFromViewModel()
     {
+        ToggleCentreOnVehicle();
+    }
+
+    private void HandleCentreOnVehicleCapturedFromMapView()
+    {
+        ToggleCentreOnVehicle();
+    }
+
+    private void ToggleCentreOnVehicle()
+    {
         tp.CenterOnVehicle = !tp.CenterOnVehicle;
-    }
-
-    private void HandleCentreOnVehicleCapturedFromMapView()
-    {
-        tp.CenterOnVehicle = !tp.CenterOnVehicle;
+        // The menu is rebuilt at once so that its tick matches the new state.
+        SetMapColours();
     }
 
     private async Task RefreshMapAsync()
